CreateMatchTicketResponse and HopperStatisticsResponse say they own their native handle, but SetNativePtr breaks that promise. Giving a new handle to an object that already holds one leaks the old native response, and MatchTicketId or HopperName can still return text from the old one beside numbers from the new one. Setting a different non-zero handle should release the one it replaces, and the string properties should then describe the new response. Setting the same handle again, or zero, should behave as it does today. The ownership rules should live in one place, shared by both types.

Both response types claim ownership of a native handle. The comment in the CreateMatchTicketResponse constructor says so outright: the wrapper takes the handle, and the caller must not release it elsewhere. Dispose and the finalizer keep that promise, because they pass m_Self to the native dispose and then zero it. SetNativePtr does not. It is a plain assignment to m_Self, it is public, and nothing stops it from being called on an object that already holds a live handle.

When that happens, two things go wrong. The first is a leak. The old pointer is overwritten, so neither Dispose nor the finalizer can reach it any more, and the caller has been told not to release it. Nobody is left who may free that native response.

The second is a mix of data. The number properties go to native code on every read, so they follow m_Self immediately. The string properties hand a backing field by ref to Utils.MarshalCachedString, and the comments say the converted text is kept there. SetNativePtr never touches m_MatchTicketId or m_HopperName, so text converted from the old response probably survives the switch. I say probably because it rests on the helper returning a field that is already filled, which is what its name and the comments here imply.

Take a HopperStatisticsResponse holding handle 0x1000, whose native name is "quick", and suppose HopperName has been read once. Now SetNativePtr is called with 0x2000, whose name is "slow". Under the present lines m_Self becomes 0x2000, 0x1000 is never passed to HopperStatisticsResponse_Dispose, and HopperName still gives "quick" while the numbers come from "slow". Under the new lines m_Self becomes 0x2000, m_HopperName goes back to null, 0x1000 is released once, and the next read of HopperName fetches "slow".

The two classes carry the same SetNativePtr, GetNativePtr, finalizer and Dispose, differing only in which native dispose they call. I could patch SetNativePtr in each of them, but the rule is about to grow from one assignment into several ordered steps, and two copies of that would be easy to let drift. So I move the ownership code into an abstract base class, NativeResponse, and leave each type with only what is specific to it: how to release its kind of handle, and which converted strings it must forget.

Those two pieces are abstract methods, ReleaseHandle and ClearCachedStrings. Making them abstract means a further response type cannot derive from the base without answering both questions. ReleaseHandle takes the handle as an argument instead of reading m_Self, because during a replacement the handle to release is no longer the one the object holds.

Setting the handle that is already held needs care. If SetNativePtr released the previous handle without looking, calling it with 0x1000 on an object holding 0x1000 would free the response and keep a dangling pointer to it. Today that call changes nothing, so the new code returns early when the two are equal, and the converted string stays as well.

Zero is the other special value. Today SetNativePtr(IntPtr.Zero) lets go of the handle without freeing it, and it is the only way these types offer to hand ownership back to someone who has first taken the pointer from GetNativePtr. If I released on zero, such a caller would end up with a freed pointer. I keep zero as a detach: the handle is dropped, nothing is released, and a string already converted remains readable, exactly as now. The price is that a caller who passes zero without keeping the pointer still leaks it, but Dispose is the right call for that.

The strings have to be cleared whenever a different non-zero handle arrives, not only when one is replaced. After Dispose m_Self is zero but the backing field may still hold old text, and SetNativePtr may then fill the object again. Clearing only when the previous handle is non-zero would miss that path. So the order is: return on an equal handle, store the new one, return if it is zero, clear the strings, and finally release the previous handle if there was one. Null is the right cleared value, since it is what the fields contain in a freshly built object.

Releasing comes last on purpose. By then the object already points at the new handle and has forgotten the old text, so if the native call ever throws, the wrapper is left consistent and does not hold a pointer whose state is in doubt. Dispose keeps its present order, with the native release first and the zeroing after it, and its zero check still makes a second call or a later finalizer do nothing.

The constructor that takes a handle goes through SetNativePtr, so it now reaches an overridden method while the object is being built. That is harmless here: ClearCachedStrings only writes null to a field that is null already, and with m_Self still zero at that point nothing is released. The finalizer in the base calls ReleaseHandle through Dispose, which amounts to the same native call that each class's finalizer makes today.

For callers, the public surface stays compatible. Both types still implement IWrappedObject and IDisposable, now through the base, and SetNativePtr, GetNativePtr and Dispose keep their signatures. MatchmakingServiceManager uses HopperStatisticsResponse as the type argument of GetObjectAsyncOp, which probably builds an empty object and then sets its handle once. That path starts from zero, so it stores the handle and releases nothing. The field m_Self becomes protected so that the getters can keep reading it as they do.

What still has to be checked is whether any code sets a second handle on a response and also frees the first one itself. That would contradict the constructor comment, but it works by accident today and would become a double release. The comments need to follow too: the constructor comment names only Dispose and the finalizer as the places that release, and the two string getters should say how long the converted text is kept.

A test should pin down the replacement case first: create two responses, read the string property, set the second handle, and expect the second text and exactly one release of the first handle. Next to it belong setting the same handle twice with no release, setting zero with no release and the old text still readable, and refilling after Dispose with the new text returned. The existing matchmaking tests, which expect "quick" and 1u from a fetched statistics object, cover the ordinary single-handle path and should pass unchanged.

@@ -3,8 +3,10 @@
  * Create asks the native library for a new object and returns null when it gets a zero handle.
  * Number properties call the native getter on every read. String properties pass a backing field
  * by ref to Utils.MarshalCachedString, together with a lambda that fetches the native string
- * pointer. Dispose releases the handle once and zeroes it. The finalizer calls Dispose, so an
- * object that was never disposed is still released when it is collected.
+ * pointer. The shared base, NativeResponse, holds the handle. Its SetNativePtr releases a handle
+ * that is replaced by another one and drops the strings converted before. Dispose releases the
+ * handle once and zeroes it. The finalizer calls Dispose, so an object that was never disposed is
+ * still released when it is collected.
  */
 using System;
 using UnityPlugin;
@@ -12,9 +14,60 @@
 
 namespace Multiplayer
 {
-    public class CreateMatchTicketResponse : UnityAOT.IWrappedObject, System.IDisposable
+    /// <summary>
+    ///     Owns the native handle of one response object and releases it once.
+    /// </summary>
+    public abstract class NativeResponse : UnityAOT.IWrappedObject, System.IDisposable
     {
-        private System.IntPtr m_Self;
+        protected System.IntPtr m_Self;
+
+        // Passes the given handle to the native dispose of the concrete type.
+        protected abstract void ReleaseHandle(IntPtr self);
+
+        // Forgets every string that was converted from an earlier handle.
+        protected abstract void ClearCachedStrings();
+
+        public void SetNativePtr(IntPtr self)
+        {
+            // Setting the handle that is already held must not release it.
+            if (self == m_Self) { return; }
+
+            IntPtr previous = m_Self;
+            m_Self = self;
+            // Zero detaches the wrapper: the old handle is not released and belongs to the caller.
+            if (self == System.IntPtr.Zero) { return; }
+
+            // Strings can outlive their handle after Dispose, so they are dropped even when there
+            // is no previous handle to release.
+            ClearCachedStrings();
+            if (previous != System.IntPtr.Zero) { ReleaseHandle(previous); }
+        }
+
+        public IntPtr GetNativePtr()
+        {
+            return m_Self;
+        }
+
+        ~NativeResponse()
+        {
+            // The finalizer does nothing when m_Self is already zero.
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            // The zero check makes a second Dispose call, or the later finalizer, a no-op.
+            if (m_Self != System.IntPtr.Zero)
+            {
+                ReleaseHandle(m_Self);
+                // Zeroing the handle after release stops the same pointer from being freed twice.
+                m_Self = System.IntPtr.Zero;
+            }
+        }
+    }
+
+    public class CreateMatchTicketResponse : NativeResponse
+    {
         private System.String m_MatchTicketId;
 
         public static CreateMatchTicketResponse Create()
@@ -41,7 +94,8 @@
             get
             {
                 // m_MatchTicketId is handed over by ref so the helper can keep the converted
-                // string. The lambda runs against whatever m_Self holds at the time it is called.
+                // string until another handle is set. The lambda runs against whatever m_Self
+                // holds at the time it is called.
                 return Utils.MarshalCachedString(ref m_MatchTicketId, () =>
                     {
                         return CreateMatchTicketResponsePlugin.CreateMatchTicketResponse_MatchTicketId(m_Self);
@@ -51,8 +105,9 @@
 
         public CreateMatchTicketResponse(System.IntPtr self)
         {
-            // The wrapper takes ownership of the handle. Dispose or the finalizer will pass it to
-            // the native dispose, so the caller must not release it elsewhere.
+            // The wrapper takes ownership of the handle. Dispose, the finalizer or a SetNativePtr
+            // call that replaces it will pass it to the native dispose, so the caller must not
+            // release it elsewhere.
             SetNativePtr(self);
         }
 
@@ -64,38 +119,19 @@
             m_Self = System.IntPtr.Zero;
         }
 
-        public void SetNativePtr(IntPtr self)
+        protected override void ReleaseHandle(IntPtr self)
         {
-            m_Self = self;
+            CreateMatchTicketResponsePlugin.CreateMatchTicketResponse_Dispose(self);
         }
 
-        public IntPtr GetNativePtr()
+        protected override void ClearCachedStrings()
         {
-            return m_Self;
-        }
-
-        ~CreateMatchTicketResponse()
-        {
-            // The finalizer also runs after an explicit Dispose, but by then m_Self is zero and it
-            // does nothing.
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            // The zero check makes a second Dispose call, or the later finalizer, a no-op.
-            if (m_Self != System.IntPtr.Zero)
-            {
-                CreateMatchTicketResponsePlugin.CreateMatchTicketResponse_Dispose(m_Self);
-                // Zeroing the handle after release stops the same pointer from being freed twice.
-                m_Self = System.IntPtr.Zero;
-            }
+            m_MatchTicketId = null;
         }
     }
 
-    public class HopperStatisticsResponse : UnityAOT.IWrappedObject, System.IDisposable
+    public class HopperStatisticsResponse : NativeResponse
     {
-        private System.IntPtr m_Self;
         private System.String m_HopperName;
 
         public static HopperStatisticsResponse Create()
@@ -119,8 +155,8 @@
         {
             get
             {
-                // The hopper name is kept in m_HopperName once converted, in the same way as the
-                // ticket id.
+                // The hopper name is kept in m_HopperName once converted, until another handle is
+                // set, in the same way as the ticket id.
                 return Utils.MarshalCachedString(ref m_HopperName, () =>
                     {
                         return HopperStatisticsResponsePlugin.HopperStatisticsResponse_HopperName(m_Self);
@@ -150,28 +186,14 @@
             m_Self = System.IntPtr.Zero;
         }
 
-        public void SetNativePtr(IntPtr self)
+        protected override void ReleaseHandle(IntPtr self)
         {
-            m_Self = self;
+            HopperStatisticsResponsePlugin.HopperStatisticsResponse_Dispose(self);
         }
 
-        public IntPtr GetNativePtr()
+        protected override void ClearCachedStrings()
         {
-            return m_Self;
-        }
-
-        ~HopperStatisticsResponse()
-        {
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            if (m_Self != System.IntPtr.Zero)
-            {
-                HopperStatisticsResponsePlugin.HopperStatisticsResponse_Dispose(m_Self);
-                m_Self = System.IntPtr.Zero;
-            }
+            m_HopperName = null;
         }
     }
 }
